The invulnerability window after a hit is fixed at one second, and nothing outside the player can tell when it starts or ends, so a HUD or sprite cannot blink while hits are being ignored. The window length should be adjustable per player, and its start and end should be announced.

When GetDamage accepts a hit, it sets invulnerable and starts InvulnerabilityTimer. That coroutine waits on a hard-coded WaitForSeconds(1) and then clears the flag. The duration cannot be tuned from the inspector or from code the way TotalLife can. The state change is private, so listeners such as the icon manager, which already subscribe to ModifylifeHud, have no way to show the player that damage is being ignored.

I follow the pattern the class already uses. The length becomes a public field, InvulnerabilitySeconds, that defaults to 1f, so a player created with only TotalLife = 3 behaves exactly as today. The notification becomes a static event taking a bool, alongside ModifylifeHud and PlayerDeathEvent, and each raise is guarded by the same null check those events use. I raise both edges inside the coroutine rather than in GetDamage. StartCoroutine runs the body synchronously up to the first yield, so the true notification still fires during the GetDamage call, before life is reduced. The start and end signals then stay together next to the wait they bracket.

On a lethal hit, the coroutine starts before PlayerDeathEvent, so listeners get true first. GameOverCaster then loads the GameOver scene, which probably destroys the object and stops the coroutine, so false may never arrive. That is acceptable because the whole scene is replaced. A hit that arrives while invulnerable returns early and raises nothing, so listeners see exactly one true/false pair per accepted hit. A zero duration probably still delays the clearing by a frame, because of how the yield is resumed. A test should call GetDamage(1) on a fresh player with TotalLife 3 and check that true is raised once. A second GetDamage(1) made straight away should raise nothing and leave the life unchanged.

For example, with InvulnerabilitySeconds left at 1, a hit waits one second before further damage counts, the same as today, and listeners now receive true and then false. With InvulnerabilitySeconds set to 2.5, a second GetDamage(1) made two seconds after the first is still ignored, where today it would be accepted.

@@ -21,6 +21,11 @@
 	
 	public static event LifeHud ModifylifeHud;
 	public static event Action PlayerDeathEvent;
+	// Raised with true when an invulnerability window opens and false when it closes.
+	public static event Action<bool> InvulnerabilityChanged;
+	
+	// Length in seconds of the window after an accepted hit during which further damage is ignored.
+	public float InvulnerabilitySeconds = 1f;
 
 	public void Start () {
 		Init ();
@@ -80,8 +85,14 @@
 	}
 	
 	private IEnumerator InvulnerabilityTimer() {
+		if (InvulnerabilityChanged != null) {
+			InvulnerabilityChanged(true);
+		}
 		// Until this wait ends, GetDamage returns early and ignores further hits.
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(InvulnerabilitySeconds);
 		invulnerable = false;
+		if (InvulnerabilityChanged != null) {
+			InvulnerabilityChanged(false);
+		}
 	}
 }
